When an SVIFF signature records real pressures, the importer knows only a few pressure units. A file in any other unit is scaled with the 0.005 factor without warning, so its pressures come out numerically wrong while still carrying the file's own unit name.

Let the code that creates the importer supply full-scale factors for further units, matched regardless of case and used ahead of the built-in ones. Unusable entries (a blank name, the same unit twice, a factor that is not positive and finite) should be refused at creation. An importer created without such factors must behave as it does today.

For one signature type, the second value of each sample pair is a pressure, obtained by multiplying the raw value by a factor that depends on the `EN` attribute of the settings element. `GetHartPressureUnitFullScale` picks that factor. It compares the unit with built-in names, gives for example 0.00034475 for the first of them, and falls through to 0.005 for everything it does not recognise.

That fall-through is the weakness. The factor 0.005 can be right for only one unit of pressure, yet every unrecognised name receives it. The multiplication succeeds and nothing signals that the unit was unknown. The settings element goes on naming the file's unit, so a reader of the rebuilt document has no reason to doubt the numbers.

A concrete case shows the size of the error. Take a raw pressure value of 1000 in a file whose unit is `kg/cm2`, assuming that spelling matches none of the built-in names. Today the factor is 0.005 and the result is 5. If the caller knows that one raw count is worth 0.0003515 in that unit, the result should be about 0.3515. The present figure is more than ten times too high, and a chart drawn from it would look perfectly ordinary.

The obvious alternative is to add more branches to the comparison chain. I decide against it because I would have to guess which units occur and how the files spell them, and a wrong guess silently changes results that someone may already rely on. Another option is to throw on an unknown unit. That is stricter, but 0.005 must belong to some real unit that the code never names, so throwing would break files that import correctly now. Letting the caller state the factor avoids both problems: knowledge about a unit comes from whoever has it, and nobody else is affected.

The factors go in through a second constructor taking a dictionary from unit name to factor. It chains to the parameterless one, so the calculator is set up in the same way. I prefer this to a settable property because the table is then complete before the first import and does not change between two files handled by one importer. The entries are copied into a private dictionary, so a caller that later alters its own collection has no effect on an importer already in use.

Precedence needs a decision. I look in the supplied table first and only then fall back to the built-in comparison. With the opposite order, an entry for a built-in name would be accepted and then ignored, which is hard to explain to whoever passed it. Supplied first also lets a caller correct a factor for a device that scales differently. The cost is that a built-in value can be overridden, but only by someone who names that unit deliberately.

The built-in comparison ignores case, so the table has to as well; otherwise `KG/CM2` and `kg/cm2` would behave differently depending on where the unit is known. I use `StringComparer.OrdinalIgnoreCase`. The existing `String.Compare` calls follow the current culture, whereas an ordinal comparison gives the same answer on every machine, which suits identifiers coming out of a file. One consequence is that two entries differing only in case are the same unit, and the dictionary's `Add` rejects the second with an `ArgumentException`.

Supplied names are trimmed before they are stored. The unit read from the settings element is probably trimmed already when that element is built, and I should check that, because a stray space on either side would make the lookup miss and land back on 0.005. A name that is empty after trimming is refused, since it would attach a factor to files that state no meaningful unit.

Factors need checking too. Zero would flatten every pressure to nothing, a negative value would mirror the curve, and NaN or infinity would write text into the samples that is not a usable number. I phrase the test as not greater than zero, so NaN fails it as well, and test infinity separately. A null dictionary throws `ArgumentNullException`, because someone who has no factors to give already has the parameterless constructor. All of this happens at construction, well before any file is touched.

Compatibility is simple to argue. `ImporterManager` creates the importer with no arguments and returns it. That call still compiles and yields an importer whose table is empty, so every lookup misses and the built-in comparison runs exactly as before, including the 0.005 fallback. `TryGetValue` sets its out variable to zero on a miss, which is also what the local starts with, and the branches that follow assign it anyway. Putting the new constructor to work from the manager is a separate decision, since the factors have to come from somewhere.

A few comments have to keep up. The summary on the lookup method should say that supplied factors come first and that 0.005 is the last resort, and the remark beside the pressure calculation should mention both sources of the factor. The file header gains a sentence about the new choice. I leave the fallback for units nobody has described as it is, and the summary states it plainly so that nobody takes it for a conversion.

Tests should pin down the scaling through an import of the pressure type. With `kg/cm2` mapped to 0.0003515, a raw 1000 gives roughly 0.3515, compared with a small tolerance because these are floats, and the same file with the unit in capitals gives the same value. Without any supplied factors it still gives 5. One case should supply a factor for a built-in unit and see it win. The constructor deserves its own cases for a null table, a blank name, zero, a negative factor, NaN, infinity, and two names differing only in case.

@@ -5,7 +5,8 @@
  * TransformSignatureSetting builds a settings element from the pressure attributes of the copied
  * tests, and that element is inserted into the template. TransformResult then rescales the
  * comma-separated samples and multiplies the step counts by five. The settings element must be
- * built first, because TransformResult reads its pressure unit for one test type.
+ * built first, because TransformResult reads its pressure unit for one test type. Full-scale
+ * factors for pressure units beyond the built-in ones can be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Factors supplied by the caller, keyed by trimmed unit name. Empty unless the constructor
+        // with factors is used.
+        private readonly Dictionary<string, float> _pressureUnitFullScales =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constructors
 
         public SVIFFSignatureImporter()
         {
             Calculator = new SVIFFSignatureCalculator();
+        }
+
+        /// <summary>
+        /// Creates an importer that knows further pressure units. Each key is a unit name as the
+        /// files spell it, and each value is the pressure in that unit that one raw count stands
+        /// for. A unit given here takes precedence over a built-in factor.
+        /// </summary>
+        public SVIFFSignatureImporter(IDictionary<string, float> pressureUnitFullScales)
+            : this()
+        {
+            if (pressureUnitFullScales == null)
+            {
+                throw new ArgumentNullException("pressureUnitFullScales");
+            }
+            foreach (KeyValuePair<string, float> entry in pressureUnitFullScales)
+            {
+                AddPressureUnitFullScale(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -148,7 +176,8 @@
                     if (type == hv.ij.Cu())
                     {
                         // For the Cu() type the second value is multiplied by a full-scale factor
-                        // chosen by the EN attribute of the settings element, so 1000 with the
+                        // chosen by the EN attribute of the settings element. The factor is one
+                        // supplied to the constructor or a built-in one, so 1000 with the
                         // 0.005 factor gives 5. EN must be present there, or Attributes returns
                         // null here.
                         string pressureUnit = settingsNode.Attributes[hv.ij.EN()].Value;
@@ -288,12 +317,17 @@
         }
 
         /// <summary>
-        /// The unit is matched without regard to case, and any unmatched unit gets the 0.005
-        /// factor.
+        /// A factor supplied to the constructor is used first, then the built-in units are tried.
+        /// Both match without regard to case, and any unit still unmatched gets the 0.005 factor,
+        /// which is a last resort and not a conversion.
         /// </summary>
         private float GetHartPressureUnitFullScale(string pressureUnit)
         {
             float fullScale = 0f;
+            if (_pressureUnitFullScales.TryGetValue(pressureUnit, out fullScale))
+            {
+                return fullScale;
+            }
             if (String.Compare(pressureUnit, hv.ij.cN(), true) == 0)
             {
                 fullScale = 0.00034475f;
@@ -307,6 +341,25 @@
                 fullScale = 0.005f;
             }
             return fullScale;
+        }
+
+        /// <summary>
+        /// Checks one supplied factor and stores it under the trimmed unit name.
+        /// </summary>
+        private void AddPressureUnitFullScale(string pressureUnit, float fullScale)
+        {
+            string unit = pressureUnit.Trim();
+            if (unit.Length == 0)
+            {
+                throw new ArgumentException("A pressure unit must have a name.");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(fullScale > 0f) || float.IsInfinity(fullScale))
+            {
+                throw new ArgumentException("The full-scale factor of pressure unit '" + unit + "' must be positive and finite.");
+            }
+            // Add throws ArgumentException when two names differ only in case or outer spaces.
+            _pressureUnitFullScales.Add(unit, fullScale);
         }
         #endregion
     }
